Putting hidden keyword values back during restricted keyword validation gets disproportionately slow on documents with many multi-instance keyword records. For every tracked hidden record, the incoming records of the same type are walked again from the start, and each one's instance ID is turned into a string again just to be compared. The work grows with the square of the record count, in a step that sits on the validation path. Make this matching scale roughly in line with the number of records. Which record receives which values, when missing records are created, and their order must all stay as they are.

The slow part is the loop in ValidateRestrictedKeywordData that restores hidden values once the read-only check has passed. For each trackedRecord in hiddenRecords it calls findKeywordRecord, which has three rules. Id 0 takes the first received record with the same record type, id -1 takes the first received record whose ID is -1, and every other id goes to the last branch. That branch filters receivedRecords by record type and compares foundRecord.InstanceID.ToString() with trackedRecord.InstanceId until something matches.

The last branch is the expensive one. It starts from the first received record on every call, and it formats an instance ID into a new string for each candidate it passes. The tracked side is already a string and costs nothing, but the received side is converted afresh for every tracked record. Nothing is carried over from one iteration of the loop to the next, although the received records are almost the same each time.

Take 500 tracked hidden records of one multi-instance type and 500 incoming records with the same instance IDs in the same order. The first lookup formats one ID, the second two, and the last 500, which makes 125,250 strings in total. With an index prepared before the loop, each incoming record is formatted once, so the same input needs 500 strings and then 500 dictionary lookups. When none of the 500 is present, the present code walks the records it has just created instead, and the growth has the same shape.

So I want one index per validation call, keyed by record type ID and instance ID string and built just before the loop. The record type has to be part of the key because the present branch only considers records of the tracked type; an equal instance ID under another type must not match. I use Tuple<long, string> for the key, since it compares by value and comes with the standard library. The index is a local of the call, so it cannot go stale between requests and the class gains no state.

A smaller remedy would be to parse trackedRecord.InstanceId into a Guid once and compare Guids in the existing scan. That saves the strings but keeps the quadratic walk. It also loosens the comparison, because Guid parsing accepts several spellings that the string comparison rejects today. Keeping the key as the same ToString() result means that exactly the pairs that match now go on matching.

The list changes while the loop runs, and this is the detail most easily missed. When no record is found, createMissingKeywordRecord builds one and it is appended to keywordRecords, so a later tracked record with the same type and instance ID finds it through the scan. If the index were only filled up front, that second tracked record would miss and a duplicate would be created. Each created record therefore has to enter the index right after it joins the list. For example, with two tracked records that both carry the instance ID 11111111-1111-1111-1111-111111111111 and no incoming record of that type, the present code creates one record and adds both sets of values to it, and the indexed version does the same.

Duplicates among the incoming records matter as well. The scan breaks at the first match in list order, so the index must keep the first record for a key and ignore later ones. A plain indexer assignment would let the last one win and send the hidden values to a different record, which is why the helper checks ContainsKey before it adds. Created records are appended at the end of the list, so first-wins is right for them too.

A tracked record may have no instance ID at all. Today null never equals a formatted ID, so the lookup fails and a record is created. A dictionary keyed by the bare string would throw on a null key, whereas a tuple holding a null item is a legal key that simply finds nothing. TryGetValue then leaves record null, which is what the caller already tests for.

Validation should not become dearer for documents that never need the instance rule. The index first collects the record types of tracked records whose id is neither 0 nor -1, and if there are none it comes back empty without touching the received records. Otherwise only received records of those types are formatted. The rules for 0 and -1 keep their direct scans: they format no strings and their conditions are untouched. I assume that adding keywords to a record does not alter its InstanceID, which is very probably so but worth confirming in the record class.

KeywordModule creates this class with a session, a state store and a utility, and that construction is unaffected because the constructor and the public method signatures do not change. Tests should pin the matching rather than the speed: two incoming records sharing an instance ID, where the first gets the values; equal instance IDs under two record types; two tracked records resolving to one created record; and a null tracked instance ID, which yields a new record. A mixed list with ids 0, -1 and an ordinary id would confirm that the three rules still coexist.

@@ -128,12 +128,15 @@
                     // Keyword Types that have had their security settings changed should not be tracked, since the comparison will fail if the client even attempts to change
                     // or reset it, so they are excluded from this step and the current data is used as authoritative
                     var hiddenRecords = skipReadOnly ? persistCommonKeywords(trackedKeywordData, documentType, true) : trackedKeywordData.HiddenKeywordRecords;
+                    // Built once, so that matching by instance does not walk the incoming records
+                    // again for every tracked record.
+                    var recordsByInstance = indexRecordsByInstance(keywordRecords, hiddenRecords);
                     // Each tracked hidden record is matched to an incoming record, or a new one is
                     // created, and its tracked keyword values are added to that record.
                     foreach (var trackedRecord in hiddenRecords)
                     {
                         // Lookup rules depend on the tracked record id; see findKeywordRecord.
-                        var record = findKeywordRecord(keywordRecords, trackedRecord);
+                        var record = findKeywordRecord(keywordRecords, recordsByInstance, trackedRecord);
                         if (record is null)
                         {
                             // The tracked record type must be configured on documentType, or the
@@ -145,6 +148,10 @@
                                 list.Add((KeywordRecord)record);
                             else
                                 throw new InvalidOperationException("An attempt was made to validate restricted keywords for an ICoreObjectList which was not a KeywordRecordList.");
+
+                            // A later tracked record with the same instance id must find this
+                            // record instead of creating another one.
+                            addToInstanceIndex(recordsByInstance, record);
                         }
                     
                         // Tracked hidden values are added as new keywords; values already on the
@@ -352,11 +359,47 @@
         }
 
         /// <summary>
+        /// Maps record type id and InstanceID string to the first received record that has both.
+        /// Only record types that some tracked record looks up by instance are indexed, so the
+        /// received records are not read when every tracked id is 0 or -1.
+        /// </summary>
+        private Dictionary<Tuple<long, string>, IKeywordRecord> indexRecordsByInstance(ICoreObjectList<IKeywordRecord> receivedRecords,
+            IEnumerable<ITrackedKeywordRecord> trackedRecords)
+        {
+            var recordsByInstance = new Dictionary<Tuple<long, string>, IKeywordRecord>();
+            var recordTypeIds = new HashSet<long>();
+            foreach (var trackedRecord in trackedRecords)
+                if (trackedRecord.KeywordRecordId != 0 && trackedRecord.KeywordRecordId != -1)
+                    recordTypeIds.Add(trackedRecord.KeywordRecordTypeId);
+
+            if (recordTypeIds.Count == 0)
+                return recordsByInstance;
+
+            foreach (var record in receivedRecords)
+                if (recordTypeIds.Contains(record.KeywordRecordType.ID))
+                    addToInstanceIndex(recordsByInstance, record);
+
+            return recordsByInstance;
+        }
+
+        /// <summary>
+        /// Keeps the record already indexed when two share a record type and instance id, so the
+        /// earliest one in the list is the one found.
+        /// </summary>
+        private void addToInstanceIndex(Dictionary<Tuple<long, string>, IKeywordRecord> recordsByInstance, IKeywordRecord record)
+        {
+            var key = new Tuple<long, string>(record.KeywordRecordType.ID, record.InstanceID.ToString());
+            if (!recordsByInstance.ContainsKey(key))
+                recordsByInstance.Add(key, record);
+        }
+
+        /// <summary>
         /// Id 0 takes the first received record of the same record type. Id -1 takes the first
-        /// received record whose ID is -1. Any other id matches on the InstanceID string within the
-        /// record type. Returns null when nothing matches.
-        /// </summary>
-        private IKeywordRecord findKeywordRecord(ICoreObjectList<IKeywordRecord> receivedRecords, ITrackedKeywordRecord trackedRecord)
+        /// received record whose ID is -1. Any other id is looked up in the index by record type
+        /// and InstanceID string. Returns null when nothing matches.
+        /// </summary>
+        private IKeywordRecord findKeywordRecord(ICoreObjectList<IKeywordRecord> receivedRecords,
+            Dictionary<Tuple<long, string>, IKeywordRecord> recordsByInstance, ITrackedKeywordRecord trackedRecord)
         {
             var recordId = trackedRecord.KeywordRecordId;
             var recordTypeId = trackedRecord.KeywordRecordTypeId;
@@ -371,14 +414,8 @@
             }
             else
             {
-                var recordsOfKnownRecordType = receivedRecords.Where(i => i.KeywordRecordType.ID == recordTypeId);
-                if (recordsOfKnownRecordType != null)
-                    foreach (var foundRecord in recordsOfKnownRecordType)
-                        if (foundRecord.InstanceID.ToString() == trackedRecord.InstanceId)
-                        {
-                            record = foundRecord;
-                            break;
-                        }
+                // A null tracked InstanceId is a valid key here and matches nothing.
+                recordsByInstance.TryGetValue(new Tuple<long, string>(recordTypeId, trackedRecord.InstanceId), out record);
             }
 
             return record;
